Result list rows print power and flux with every decimal the article data carries, so an awkward value turns into a long string that is hard to compare across rows. Whoever creates the converter should be able to choose a maximum number of decimals for these two values, with impossible limits rejected immediately. A small non-zero value must never read as zero. Without a limit, output stays as it is today.

Both GetPowerWithUnitOrPlaceholder and GetFluxWithUnitOrPlaceholder pass the raw double to ToString with the invariant culture and append the translated unit. That fixes the decimal separator but says nothing about length. A power of 12.345678 is shown as "12.345678" plus the watts unit, and a flux of 1234.5678 keeps all four decimals. If a total flux is summed from several light sources, which is probably how some of them arise, floating point noise would end up in the row as well. The parameterless constructor offers no way to ask for anything shorter.

I want this to be a choice made when the converter is created, because one list should use the same precision in every row. The offline article list view model builds one converter without arguments and uses it for all its articles, and the result list tests construct it the same way, so that constructor has to stay and keep its output. A second constructor taking maxDecimals chains to it and stores the limit in a nullable field, where null means no rounding. Rounding unconditionally would be shorter, but it would change existing rows without anyone asking for it.

Math.Round accepts only 0 to 15 digits for a double. I check that range in the constructor, so a bad limit fails where it is written and not later, during the conversion of some article. I round the number and then call the same ToString, instead of using a fixed format such as "F1", because the limit is a maximum: 12.5 with a limit of 2 should stay "12.5" and not become "12.50". Midpoints go away from zero, since the default banker's rounding would turn 12.5 into 12 at a limit of 0, which looks wrong in a product list; this way it gives 13.

The delicate case is a small value. With a limit of 1, a power of 0.04 rounds to 0, and the row would claim zero watts for an article that does have a power. The placeholder would be wrong too, because it stands for a missing value, and the existing check reserves it for exactly 0. So when rounding reaches zero, the shared helper falls back to the unrounded number and the row shows "0.04" with its unit. The zero checks run before formatting and keep their meaning. The comment in the power method promises "12.5" without any condition, so it has to mention the limit.

With a limit of 1, the power 12.345678 becomes "12.3" and the flux 1234.5678 becomes "1234.6", each followed by its unit; without a limit both read as they do now. Efficacy receives flux and power as numbers, not as these strings, so rounding for display does not feed into it. Tests should pin down those two values with and without a limit, 0.04 at a limit of 1, 12.5 at a limit of 0, exactly 0 still giving the placeholder, and the exception for -1 and 16.

@@ -19,10 +19,23 @@
     {
         private const string Placeholder = "-";
         private readonly ArticleDetailsGenerator _articleDetailsGenerator;
+        private readonly int? _maxDecimals;
 
         public ArticleToResultListArticleConverter()
         {
             _articleDetailsGenerator = new ArticleDetailsGenerator();
+        }
+
+        // Shows power and flux with at most maxDecimals decimals.
+        public ArticleToResultListArticleConverter(int maxDecimals) : this()
+        {
+            // Math.Round supports 0 to 15 digits for a double.
+            if (maxDecimals < 0 || maxDecimals > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDecimals));
+            }
+
+            _maxDecimals = maxDecimals;
         }
 
         public ResultListArticle ConvertArticle(Article article)
@@ -47,13 +60,13 @@
         internal string GetPowerWithUnitOrPlaceholder(double power)
         {
             // Only exactly 0 yields the placeholder; 12.5 gives "12.5", a space and the watts
-            // unit, with a dot in every culture.
+            // unit, with a dot in every culture. A decimal limit may round the number.
             if (power == 0)
             {
                 return Placeholder;
             }
 
-            return power.ToString(CultureInfo.InvariantCulture) + " " + Translations.WattsUnit;
+            return FormatNumber(power) + " " + Translations.WattsUnit;
         }
 
         internal string GetFluxWithUnitOrPlaceholder(double flux)
@@ -63,7 +76,23 @@
                 return Placeholder;
             }
 
-            return flux.ToString(CultureInfo.InvariantCulture) + " " + Translations.LuminousFluxUnit;
+            return FormatNumber(flux) + " " + Translations.LuminousFluxUnit;
+        }
+
+        private string FormatNumber(double value)
+        {
+            if (_maxDecimals.HasValue)
+            {
+                var rounded = Math.Round(value, _maxDecimals.Value, MidpointRounding.AwayFromZero);
+
+                // A small value that would round to 0 is kept as it is, so it does not read as zero.
+                if (rounded != 0)
+                {
+                    value = rounded;
+                }
+            }
+
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         internal string GetEfficacyWithUnitOrPlaceholder(double flux, double power)
